The options screen is only checked for its own labels and its save file. No test shows that a chosen turn time, match time or respawn time changes anything in a match. A broken link between the options and the match code would pass unnoticed. A setting read back from the file on a later start is also never seen to take effect. The card test checks only that a turn has run out, not that it ran out on time.

The suite should play matches under non-default options, including one started after a restart, and show each option taking effect.

The options test clicks through every choice, checks the labels and the `settings.savedata` contents, and restarts to see the labels come back. That proves the menu and the file agree. It does not prove that any of those numbers reach the code that runs a match. The header comment says a later `Game.Start` inside one test keeps the save files, and that this is how settings are checked across restarts. So far that check stops at the options screen. A match started after a restart never looks at a loaded value.

The same gap shows in the match tests. The card test plays a card and waits 760 frames, which is 15.2 seconds. It then asserts that the waiting player has dropped to 2 lives and the turn is back. The survival test lets a killed avatar come back after 240 frames. The feed test uses 6000 frames to reach the end of a 2-minute match. All three run under default options. A match code that ignored the settings and used fixed 15-second turns, a fixed respawn wait and a fixed 2-minute match would pass every one of them.

There is a smaller weakness inside the card test. It looks only at the far side of the deadline. A timer that ran out at, say, 10 seconds would also leave the waiting player on 2 lives after 15.2 seconds. To pin the deadline I need one observation just before it and one just after. I can do that without loosening anything. I split the 760 frames into 740 and 20. At 740 frames, 14.8 seconds, the waiting player must still hold the turn with 3 lives. After the further 20, at 15.2 seconds, come the existing checks: 2 lives and the turn handed back. The "drops to 2 lives" in the old comment already implies a start of 3. The comment above those lines has to describe both points now.

For the turn time I add a card test that picks 5 Seconds, leaves the options and runs `Game.Card`. I expect prefixing the title-screen clicks to the shared script to work, because the script probably begins from the title. The waiting player should still hold the turn with 3 lives after 240 frames, 4.8 seconds. After 20 more, 5.2 seconds, it should be down to 2 lives and the turn should be back with the player who played.

The default 15-second turn cannot satisfy both checks, since at 5.2 seconds nobody has timed out yet. So a match that ignored the option fails the second assertion. A match that applied a timeout of 5 seconds or less but ran it early fails the first.

In the same test I then call `Game.Start(Game.Card)` again with no options clicks. Because `Back` wrote 5 to the file and the constructor's deletion happens only once per test, this second start has to read the turn time from disk. It should time out on the same 5-second schedule. That is the one place a saved setting is shown to reach a match after a restart.

Both halves do the same dance. The turn holder plays its first card with z or j. Then come the checks at 240 and 260 frames. I put that in one private static helper rather than copying ten lines twice. It rebuilds its `players` array from `Game.Player(1)` and `Game.Player(2)` each call, because the second start brings new scene objects. It reads whose turn it is from `playersTurn` exactly as the card test does.

For the match time I pick 1 Minute and run `Game.Survival` plus 2900 frames, 58 seconds. At that point `GameObject.Find("GameOverBoxesSurvival(Clone)")` must still be null. After 150 more frames, 61 seconds, the boxes must exist and the drawn screen must hold "text Pos1Score: Red  0". No card is thrown, so the top score is 0.

The feed test reaches its ranking with `frames 6000` straight after its script and one frame. That suggests the match clock starts close to the end of the shared script. A two-second margin before 60 seconds and a one-second margin after it is therefore enough. Under the default 2 minutes, 61 seconds would still find no game-over boxes, so the test catches an ignored setting.

For the respawn time I reuse the survival test's exact moves. Player 1 holds a for 30 frames, presses d, throws with z, waits 20 frames, then throws again with x and waits 20 more. Under the defaults, those moves end with player 2 on 2 lives and its avatar inactive, and the avatar only returns after a further 240 frames.

With instant chosen first, I expect the same 2 lives but the avatar already active at full health after those same 20 frames. The inactive avatar in the default run is exactly the contrast. If the option were ignored, `avatarObj.active` would be false here.

I do not add a pickup-delay test. Nothing in this file observes when a pickup becomes collectable, and I would have to guess at the deck pickup's timing. The three options I cover all change something the file already knows how to observe: lives, turns, game-over boxes and avatar activity.

I also sharpen the persistence test itself. After the restart has shown the loaded labels, clicking Back again without changing anything should leave `settings.savedata` exactly "5$0$60$0$Y$N$". That pins that loading and saving round-trip each field. A loaded value that was parsed wrongly would be written back differently, for example a match time saved as something other than 60. I check the same string the test already asserts, so the stored format is untouched.

Edge cases are mostly about timing margins. I keep each boundary at least 0.2 seconds away from the deadline, so float accumulation of 0.02-second frames cannot tip a check. The header comment gains a sentence saying that options are also played through matches. That keeps the file's own description true of what it now checks.

@@ -2,7 +2,9 @@
  * Each test drives the whole program through Game.Start and Game.Then with console scripts and
  * checks drawn screen text, save files and live scene objects. xUnit makes a new instance per
  * test, so the constructor deletes both save files first; a later Game.Start inside one test keeps
- * them, which is how settings, profiles and bindings are checked across restarts.
+ * them, which is how settings, profiles and bindings are checked across restarts. Options set on
+ * the title screen are also played through whole matches, before and after a restart, to check
+ * that the turn, match and respawn times they choose really take effect.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +54,9 @@
 		Assert.Contains("label: Match Time: 1 Minute\n", output);
 		Assert.Contains("label: Pickup delay: none\n", output);
 		Assert.Contains("toggle: [ ] Show card and health over your character?", output);
+		// Leaving again without changing anything writes back exactly what was loaded.
+		Game.Then("click Back\n");
+		Assert.Equal("5$0$60$0$Y$N$", File.ReadAllText("settings.savedata"));
 	}
 
 	[Fact]
@@ -140,9 +145,13 @@
 		Assert.Contains("texture " + shown + ",", Game.Then("show CardWindow1\n"));
 		Assert.Null(players[turn].hand[0]);
 		Assert.True(players[1 - turn].playersTurn);
-		// 760 frames of 0.02 seconds is 15.2 seconds, just past the default 15-second turn, so the
-		// waiting player times out, drops to 2 lives and the turn comes back.
-		Game.Then("frames 760\n");
+		// 740 frames of 0.02 seconds is 14.8 seconds, just inside the default 15-second turn, so
+		// the waiting player still holds the turn with 3 lives; 20 more reach 15.2 seconds, just
+		// past it, so the waiting player times out, drops to 2 lives and the turn comes back.
+		Game.Then("frames 740\n");
+		Assert.Equal(3, players[1 - turn].lives);
+		Assert.True(players[1 - turn].playersTurn);
+		Game.Then("frames 20\n");
 		Assert.Equal(2, players[1 - turn].lives);
 		Assert.True(players[turn].playersTurn);
 	}
@@ -164,6 +173,34 @@
 		System.Threading.Tasks.Task<string> run = System.Threading.Tasks.Task.Run(() => Game.Start(leaveLastTick));
 		Assert.True(run.Wait(10000));
 		Assert.Contains("text GameText: Press Jump to Join!", run.Result);
+	}
+
+	[Fact]
+	public void ShorterTurnTimeTimesOutSoonerAndKeepsAfterARestart()
+	{
+		// 5 Seconds is chosen and saved before the first match; the second start has no option
+		// clicks, so its match can only get 5 seconds by reading the settings file back.
+		Game.Start("frames 1\nclick Edit Options\nclick 5 Seconds\nclick Back\n" + Game.Card);
+		AssertTurnTimesOutAfterFiveSeconds();
+		Game.Start(Game.Card);
+		AssertTurnTimesOutAfterFiveSeconds();
+	}
+
+	// Plays the first card of whoever holds the turn; 240 frames is 4.8 seconds, so the waiting
+	// player still holds the turn with 3 lives, and 20 more reach 5.2 seconds, past a 5-second
+	// turn but well inside the default 15, so it times out to 2 lives and the turn comes back.
+	private static void AssertTurnTimesOutAfterFiveSeconds()
+	{
+		PlayerControl[] players = new PlayerControl[] { Game.Player(1), Game.Player(2) };
+		int turn = players[0].playersTurn ? 0 : 1;
+		Game.Then(turn == 0 ? "press z\n" : "press j\n");
+		Assert.True(players[1 - turn].playersTurn);
+		Game.Then("frames 240\n");
+		Assert.Equal(3, players[1 - turn].lives);
+		Assert.True(players[1 - turn].playersTurn);
+		Game.Then("frames 20\n");
+		Assert.Equal(2, players[1 - turn].lives);
+		Assert.True(players[turn].playersTurn);
 	}
 
 	[Fact]
@@ -190,6 +227,18 @@
 	}
 
 	[Fact]
+	public void InstantRespawnBringsAKilledAvatarBackAtOnce()
+	{
+		// The same walk and two throws as the survival test take player 2's first life; with
+		// instant respawn its avatar is back at full health within the 20 frames that follow,
+		// where the default wait still keeps it hidden.
+		Game.Start("frames 1\nclick Edit Options\nclick instant\nclick Back\n" + Game.Survival + "hold a\nframes 30\nrelease a\npress d\npress z\nframes 20\npress x\nframes 20\n");
+		Assert.Equal(2, Game.Player(2).lives);
+		Assert.True(Game.Player(2).avatarObj.active);
+		Assert.Equal(100, Game.Player(2).health);
+	}
+
+	[Fact]
 	public void FeedTheThingScoresAFedCard()
 	{
 		// Pressing z feeds player 1's first card to the thing, which the camera frames like an
@@ -200,6 +249,19 @@
 		Assert.Equal(1, Game.Player(1).score);
 		Assert.Null(Game.Player(1).hand[0]);
 		Assert.Contains("text Pos1Score: Red  1\n", Game.Then("frames 6000\nscreen\n"));
+	}
+
+	[Fact]
+	public void ShorterMatchTimeEndsASurvivalMatchSooner()
+	{
+		// 2900 frames is 58 seconds, still inside a 1-minute match; 150 more reach 61 seconds,
+		// where the match is over and the ranking is drawn, though a default 2-minute match would
+		// still be running.
+		Game.Start("frames 1\nclick Edit Options\nclick 1 Minute\nclick Back\n" + Game.Survival + "frames 2900\n");
+		Assert.Null(GameObject.Find("GameOverBoxesSurvival(Clone)"));
+		string output = Game.Then("frames 150\nscreen\n");
+		Assert.NotNull(GameObject.Find("GameOverBoxesSurvival(Clone)"));
+		Assert.Contains("text Pos1Score: Red  0\n", output);
 	}
 
 	[Fact]
